A siege request that leaves out scene.sceneUpgradeLevel is always refused today, even when the caller already knows the holding's fortification level. The program already turns a fortification level into a scene level elsewhere. Callers that hold a fortification level should be able to pass it in, so that a request without a level runs at the level that fortification implies. They also need one place that answers which level the siege then runs at. A level that the request states must still win and must still be range-checked. Callers that pass no fortification level must see exactly today's refusals.

Right now `Refusal` takes only the `RequestScene`. Once a scene id is present, a null `SceneUpgradeLevel` returns the "a siege needs the holding's level" message, and nothing else is considered. Meanwhile `UpgradeLevelFor` already maps a fortification level onto the three shipped scene levels: 1 below 4, 2 from 4, 3 from 11. The orchestration layer calls it with `siege.FortLevel`, and the gate logic does the same. So the fallback a missing level needs already exists in the program. Refusal simply has no way to hear about it, and a request built from a known holding still has to restate a number that can be derived.

I want `Refusal` to accept the fortification level as an optional `int? fortLevel = null`. Because the parameter is optional, every existing `Refusal(scene)` call compiles and behaves as it does now. A null `fortLevel` keeps the exact same refusal text for a missing level. I considered a separate overload, but an optional parameter keeps one refusal path and one set of messages. I also considered loosening the null check to accept any missing level and clamping it later. That would bring back the "whatever ground happens to be loaded" behaviour the class summary warns against, so I reject it.

The order of precedence matters. A level written into the request is an explicit choice, so it must win over the fortification level. That means the range check for 1 to 3 still applies to it, even when a valid `fortLevel` comes along with it. The existing check uses lifted comparisons on `int?`, so when `SceneUpgradeLevel` is null both comparisons are false and it passes through. I can leave that condition alone. Its comment, however, claims it "runs only once a level is known to be present", and that stops being true once a missing level can get past the null check. I rewrite the comment to say that a level given in the request is still held to the range, and that a missing one falls through.

A fortification level is only consulted when the request gives no level. There I refuse a negative value, because a fortification below 0 is meaningless. `UpgradeLevelFor` would quietly map it to 1, and hiding bad input that way is exactly what this class avoids for 0 and 4. Zero is allowed and maps to level 1. I do not check `fortLevel` when the request supplies its own level, since the value is not used then.

Validation alone is not enough. A caller that passes the check still has to know which level to build the scene with, and repeating the precedence rule at every call site invites drift. I add `UpgradeLevelOf(RequestScene? scene, int? fortLevel = null)`, which returns the request's level if present, otherwise `UpgradeLevelFor(fort)`, and null if neither is known. It does not clamp. It is meant to run after `Refusal` has accepted the request, and `SceneLevels` already clamps anything that reaches it. I cast the `UpgradeLevelFor` result to `int?` so the conditional has a clear type on the right of `??`.

Two examples. Scene "castle_a" with no level and no `fortLevel`: today `Refusal` returns "a siege needs the holding's level (scene.sceneUpgradeLevel, 1 to 3) and the request does not say", and it returns the same afterwards. Same scene with `fortLevel` 5: today there is no way to pass it, so the request is refused. Afterwards `Refusal(scene, 5)` returns null, `UpgradeLevelOf` gives 2, and `SceneLevels(2)` gives "level_2 siege".

Two more cases. If the request says level 3 and `fortLevel` is 1, the result is 3, because the request wins. If the request says level 4 and `fortLevel` is 12, the request is still refused with the existing "scene.sceneUpgradeLevel is 4" message rather than falling back to 3.

The doc comment on `Refusal` needs to describe the new parameter. The class summary gets a clause saying the class now also settles the level a siege runs at. `WallHitPoints` and the breached-walls check are untouched, because the fortification level says nothing about walls.

Tests should cover several points. Missing level with no `fortLevel` still produces the old message verbatim. Missing level with `fortLevel` 0, 4 and 11 is accepted and resolves to 1, 2 and 3. Missing level with `fortLevel` -1 is refused. A stated level of 0 or 4 is refused whatever `fortLevel` says. `UpgradeLevelOf` returns null for a null scene with no `fortLevel`, and `UpgradeLevelFor(fort)` for a null scene with one.

@@ -3,7 +3,8 @@
 namespace JalleDex.Core.Battlefield;
 
 /// <summary>
-/// The shape of a siege ground, and the refusal of a request that has not named one.
+/// The shape of a siege ground, the refusal of a request that has not named one, and the level
+/// a siege runs at when the request leaves it to the holding's fortification.
 /// </summary>
 public static class SiegeGround
 {
@@ -18,16 +19,25 @@
 
     /// <summary>
     /// What is wrong with a request for a siege, or null where it is fine. A siege that names no scene
-    /// at all is refused rather than given whatever ground happens to be loaded.
+    /// at all is refused rather than given whatever ground happens to be loaded. Where the request gives
+    /// no scene.sceneUpgradeLevel, a known <paramref name="fortLevel"/> stands in for it; a level the
+    /// request does give always wins and is still held to the levels the game ships.
     /// </summary>
-    public static string? Refusal(RequestScene? scene)
+    public static string? Refusal(RequestScene? scene, int? fortLevel = null)
     {
         // A blank or whitespace-only scene id counts as no scene, so it is refused here rather
         // than left to run on whatever ground is already loaded.
         if (scene is null || string.IsNullOrWhiteSpace(scene.SceneId)) return "a siege needs a scene named in the request, and this one names none";
-        if (scene.SceneUpgradeLevel is null) return "a siege needs the holding's level (scene.sceneUpgradeLevel, 1 to 3) and the request does not say";
-        // This runs only once a level is known to be present, so a level of 0 or 4 is refused
-        // instead of being quietly clamped by SceneLevels.
+        if (scene.SceneUpgradeLevel is null)
+        {
+            if (fortLevel is null) return "a siege needs the holding's level (scene.sceneUpgradeLevel, 1 to 3) and the request does not say";
+            // The fortification level is only used when the request gives no level of its own, so
+            // only then is it checked; a negative one is refused rather than read as level 1.
+            if (fortLevel < 0) return $"the holding's fortification level is {fortLevel}; it cannot be below 0";
+        }
+        // A level given in the request is still held to the shipped range, so a level of 0 or 4 is
+        // refused instead of being quietly clamped by SceneLevels, whatever fortLevel says. Where
+        // the request gives no level both comparisons are false and the fortification level stands.
         if (scene.SceneUpgradeLevel < MinimumUpgradeLevel || scene.SceneUpgradeLevel > MaximumUpgradeLevel)
             return $"scene.sceneUpgradeLevel is {scene.SceneUpgradeLevel}; the game ships levels " +
                 $"{MinimumUpgradeLevel} to {MaximumUpgradeLevel}, and 0 would silently mean {MaximumUpgradeLevel}";
@@ -43,6 +53,14 @@
     /// </summary>
     public static int UpgradeLevelFor(int fortLevel) =>
         fortLevel >= 11 ? 3 : fortLevel >= 4 ? 2 : 1;
+
+    /// <summary>
+    /// The upgrade level a siege runs at: the request's own scene.sceneUpgradeLevel where it gives one,
+    /// otherwise the level <paramref name="fortLevel"/> is presented at, or null where neither is known.
+    /// The request's level is not clamped here; run Refusal first, or let SceneLevels clamp it.
+    /// </summary>
+    public static int? UpgradeLevelOf(RequestScene? scene, int? fortLevel = null) =>
+        scene?.SceneUpgradeLevel ?? (fortLevel is { } fort ? (int?)UpgradeLevelFor(fort) : null);
 
     /// <summary>
     /// The scene folder the request's level points at, with the level held to the levels the game ships.
